UnitSpawnAction always places units at the agent's position plus offsets along world axes, so a spawn layout does not turn with the agent. Points meant to sit in front of a spawner end up beside or behind it once it faces another way. Let an individual action choose to have its spawn layout follow the agent's heading. Actions that do not ask for this must keep spawning exactly where they do now.

CreateUnit picks an offset from _listSpawnPoint by taking _spawnCount modulo the number of points, then adds it straight to agent.transform.position. The comment beside it says as much: offsets go along world axes and the agent's rotation is not applied. That suits a symmetrical ring of points, but not a directional layout such as a gate with units stepping out of its front. The cause is that single addition, since the choice of point has nothing to do with direction.

I want this to be opt-in, because existing layouts may have been authored around the world-axis behaviour, and turning them silently would move units in finished levels. A public bool on the action, false by default, does that. The factory creates the action with a parameterless constructor, so its instances keep today's placement without any change there. The action's settings mostly come from _performAction, but adding a setting to that type would reach beyond this class, and the choice belongs to the action that does the placing.

For the turn itself, TransformPoint on the agent is the tempting shortcut, but it would also apply the agent's scale and any pitch or roll. A spawner leaning on a slope would then push some points into the ground and lift others. Building a rotation from the yaw alone keeps each offset's height and length and changes only its direction around the vertical axis. I also leave the cached list as authored and turn a copy at spawn time. The list is filled once and reused, so baking a heading into it would freeze the layout at whatever direction the agent had then, while a per-unit calculation follows an agent that turns between spawns.

Take an agent at (10,0,10) with a yaw of 90 degrees and a chosen offset of (2,0,0). Today the unit appears at (12,0,10) whatever the yaw is. With the option on, the offset becomes (0,0,-2) and the unit appears at (10,0,8), still on the agent's right-hand side; with it off, the result stays (12,0,10). At a yaw of zero both settings agree, and an offset with only a height, such as (0,3,0), is unaffected by any yaw.

The spawn effect needs no separate handling, because it is placed from the same SpawnPosition as the unit. The option moves positions only; it does not set the spawned unit's own facing, which is a different decision. The description of _listSpawnPoint has to mention the optional turn, and the world-axis remark in CreateUnit must become conditional. A test should pin the default position at a non-zero yaw, the turned position at 90 degrees within a small float tolerance, and a pitched agent whose offsets keep their height.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// Offsets added to the agent's position, filled once and never cleared, so later
-        /// executions reuse the first set.
+        /// executions reuse the first set. They are kept as authored; RotateSpawnPoints turns a
+        /// copy when a unit is placed.
         /// </summary>
         List<Vector3> _listSpawnPoint = new List<Vector3>();
+        /// <summary>
+        /// When true, spawn offsets turn with the agent's heading, so a point authored in front of
+        /// the agent stays in front of it. When false, offsets are added along world axes.
+        /// </summary>
+        public bool RotateSpawnPoints = false;
         /// <summary>
         /// Time accumulated toward the next spawn attempt within a period.
         /// </summary>
@@ -169,10 +175,22 @@
                 objUnit.teamEnum = agent.Owner.teamEnum;
             }
             
-            // Example: three points and _spawnCount 4 give index 1; offsets are added along world
-            // axes, so the agent's rotation is not applied.
+            // Example: three points and _spawnCount 4 give index 1.
             int nIndex = _spawnCount % _listSpawnPoint.Count;
-            Vector3 SpawnPosition = (this.agent.transform.position + _listSpawnPoint[nIndex]);
+            Vector3 spawnOffset = _listSpawnPoint[nIndex];
+
+            // Offsets are added along world axes unless RotateSpawnPoints is set.
+            if (RotateSpawnPoints)
+            {
+                // Only the yaw is applied, so a tilted agent does not push points into the ground
+                // or lift them off it. The heading is read for each unit, so the layout follows an
+                // agent that turns between spawns.
+                // Example: offset (2,0,0) with a yaw of 90 degrees becomes (0,0,-2).
+                float fYaw = this.agent.transform.eulerAngles.y;
+                spawnOffset = Quaternion.Euler(0.0f, fYaw, 0.0f) * spawnOffset;
+            }
+
+            Vector3 SpawnPosition = (this.agent.transform.position + spawnOffset);
 
 
             objPrefab.transform.position = SpawnPosition;
